The key under a chest always needs exactly four seconds of standing, and that number is written into the code twice. Level designers cannot make a particular chest quicker or slower to open without changing the script. While a character waits on the key, nothing shows how far along the wait is, so players cannot tell whether to stay. Each key should have its own hold time, with four seconds as the default. The key should also visibly shift colour as the hold progresses and return to its normal colour when the hold is abandoned or completed.

Today the hold length exists only as the literal 4 in two places. The field `counter` starts at 4. `OnTriggerExit2D` sets it back to 4 when a character leaves early while `counter > 0`. `Update` subtracts `Time.deltaTime` while `activeObj` is set, `counter > 0` and the key is not unlocked, and it finishes once `counter < 0`. A different duration for one chest therefore means editing both literals and changing every key in the game at once. I want the duration to be a public inspector field, `holdTime`, defaulting to 4. Existing prefabs and the test scene, which builds the key from the "TreasureKey" prefab, then keep their timing without any work.

`counter` itself stays private. It is working state, not a setting. Awake initialises it from `holdTime`, and the exit reset uses `holdTime` too. I considered exposing `counter` directly, but then the inspector value would double as live state and be overwritten on the first early exit.

One edge case matters here. If a designer enters 0 or a negative number, `counter` would start at or below zero. The guard in `Update` only counts down while `counter > 0`, so the finish branch, which tests `counter < 0`, would never run and the chest would never unlock. I clamp `holdTime` in Awake to at least 0.1 seconds. That keeps the existing countdown logic untouched and still lets a designer ask for a near-instant key. The clamp also makes the division by `holdTime` below safe.

For the progress display, the key is a tk2dSprite, and the sprite id is already swapped between "key_btn", "key_btn_press" and "key_btn_finish". I don't want to add new sprite frames for intermediate states, because that would need new art and a name for each step. Tinting through the sprite's `color` needs no assets and gives a smooth fill. I add a public `holdTint`, defaulting to green, and remember the sprite's own colour in Awake as `idleColor`. During the countdown `Update` sets the colour to `Color.Lerp(idleColor, holdTint, 1 - counter / holdTime)`.

At the start of a hold `counter` equals `holdTime`, so the factor is 0 and the key shows its normal colour. Just before unlocking the factor approaches 1. On the frame where `counter` drops below zero the factor goes slightly past 1. Unity's `Color.Lerp` clamps it, and the finish branch immediately restores `idleColor` in any case.

There are two ways the tint has to be undone. The first is completion. When the finish sprite is set I also restore `idleColor`, so the "key_btn_finish" art appears in its own colours rather than tinted. The second is an early exit. In `OnTriggerExit2D`, inside the existing `counter > 0` branch that resets the sprite to "key_btn" and closes the chest, I reset `counter` to `holdTime` and the colour to `idleColor`. Outside that branch nothing about the exit changes: `activeObj` and `inside` are cleared and "deKey" is still sent.

Some behaviour deliberately stays the same. `OnTriggerStay2D` does not touch the colour, so on the frame of the press the key shows "key_btn_press" in its normal colour, and the tint begins with the next `Update`. The analytics call, the treasureOut message and the arrow handling are untouched, and `genArrow` keeps its signature, so the chest's call to `myKey.genArrow()` still works.

Two worked examples. With the default `holdTime` of 4 and a character that stays for 1 second, the present code leaves `counter` at 3 with no visible change. The new code also leaves `counter` at 3 and tints the key 25% of the way toward green, since 1 - 3/4 = 0.25. After 4.2 seconds both versions unlock on the frame where `counter` goes negative, and the new one shows the finish sprite in its normal colours. With `holdTime` set to 2 in the inspector, the present code cannot express this at all. The new code unlocks on the first frame `counter` falls below zero, a little over two seconds in, and the key is half-tinted at one second. If the character leaves at 1.5 seconds, `counter` goes back to 2 and the colour snaps back.

A test should pin down three things. The default `holdTime` still unlocks after roughly four seconds of contact, which is what the prefab-based test piece relies on. A custom value changes when treasureOut is sent. The key's colour equals its starting colour both after an early exit and after unlocking. A further case should set `holdTime` to 0 and check that the key still unlocks instead of staying locked forever.

The file header describes a fixed 4 second countdown. I reword it to describe the configurable hold and the tint, and I rewrite the summary on `counter` so it no longer promises a reset to 4.

@@ -1,9 +1,11 @@
 /*
  * Runs the key that opens a chest while a character stands on it. Coming within 1.5 units opens
- * the chest and starts a 4 second countdown in Update; leaving before it runs out resets the
- * countdown and closes the chest. When the countdown passes zero, the key becomes unlocked, logs
- * analytics and sends treasureOut to the game controller. genArrow adds a pulsing pointer, which
- * is removed when the key is pressed or the chest is gone.
+ * the chest and starts a countdown of holdTime seconds (4 by default) in Update, during which the
+ * key fades from its own colour towards holdTint; leaving before it runs out resets the countdown,
+ * restores the colour and closes the chest. When the countdown passes zero, the key becomes
+ * unlocked, returns to its own colour, logs analytics and sends treasureOut to the game
+ * controller. genArrow adds a pulsing pointer, which is removed when the key is pressed or the
+ * chest is gone.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,9 +18,22 @@
 	tk2dTileMap map;
 	bool unlocked;
 	/// <summary>
-	/// Seconds a character must stay on the key; reset to 4 when it leaves early.
+	/// Seconds a character must stay on the key before the chest unlocks. Values below 0.1 are
+	/// raised to 0.1 in Awake.
 	/// </summary>
-	float counter = 4;
+	public float holdTime = 4;
+	/// <summary>
+	/// Colour the key fades towards while it is held, so players can see how much is left.
+	/// </summary>
+	public Color holdTint = Color.green;
+	/// <summary>
+	/// Seconds left before the key unlocks; reset to holdTime when the character leaves early.
+	/// </summary>
+	float counter;
+	/// <summary>
+	/// The sprite's own colour, restored when a hold ends.
+	/// </summary>
+	Color idleColor;
 	/// <summary>
 	/// Guards OnTriggerStay2D, which fires every frame of contact, so the press runs once per
 	/// entry.
@@ -32,6 +47,11 @@
 	void Awake() {
 		map = gameController.myGameController.mapData;
 		keySprite = transform.GetComponent<tk2dSprite>();
+		idleColor = keySprite.color;
+		// A zero or negative hold would leave counter at or below zero, and Update only counts
+		// down while it is above zero, so the key could never unlock.
+		holdTime = Mathf.Max(holdTime, 0.1f);
+		counter = holdTime;
 		int cellx = 0, celly = 0;
 		map.GetTileAtPosition(transform.position, out cellx, out celly);
 		transform.position = new Vector3(map.GetTilePosition(cellx,celly).x + 1.6f,
@@ -49,9 +69,12 @@
 	void Update () {	
 		if(activeObj != null && counter > 0 && !unlocked) {
 			counter -= Time.deltaTime;
+			// Fraction of the hold already done: 0 at the press, 1 when the countdown runs out.
+			keySprite.color = Color.Lerp(idleColor, holdTint, 1 - counter / holdTime);
 			// Checks for below zero, so with 0.3 s left and a 0.5 s frame the counter reaches -0.2
 			// and finishes.
 			if(counter < 0) {
+				keySprite.color = idleColor;
 				keySprite.SetSprite(keySprite.GetSpriteIdByName("key_btn_finish"));
 				GameAnalytic.treasureOut(gameController.myGameController.googleAnalytics,Application.loadedLevelName);
 				
@@ -114,7 +137,8 @@
 			inside = false;
 			other.gameObject.SendMessage("deKey",SendMessageOptions.DontRequireReceiver);
 			if(counter >0) {
-				counter = 4;
+				counter = holdTime;
+				keySprite.color = idleColor;
 				keySprite.SetSprite(keySprite.GetSpriteIdByName("key_btn"));
 				if(myTreasure != null) {
 					myTreasure.closeTreasureNow();
